The crop detail form only checks that the crop name box is not literally empty before saving. A name of only spaces passes. A missing unit or print order is not caught, and probably fails later as an exception inside the save. Names longer than the dataset columns allow are not caught either. Loading a record whose print order is empty or not a plain integer throws while the editors are filled. I want one validation pass that lists every problem together and focuses the first bad field. Stored names should lose surrounding spaces, and an unreadable print order should show as 0.

Today plValidate compares txtName.Text with string.Empty and nothing else. If the box is empty it shows "Name Should Not be Blank", focuses the box and returns false. Otherwise it returns true. A name of three spaces passes, and so does a form with no unit chosen. A print order box that has been cleared passes too, and so does a name longer than the Name column can hold. Any of these reaches save, which copies the editors into row 0 of the "NcsCrop" table without further checks.

The combo case is the worst of these. save assigns cmbUnitName.Value straight into drwNcsCrop["NcsUnitID"]. When nothing is selected, that value is probably null. A DataRow refuses a plain null and throws ArgumentException, asking for DBNull instead. save's general catch then puts that framework message into txtErrorDatas and shows the exception. The user gets a technical error instead of "choose a unit". A blank print order would fail in the same place or deeper in the business layer.

The loading side has a similar weakness. setControls runs int.Parse on drwNcsCrop["porder"].ToString(), and its own comment admits that a DBNull or empty porder throws FormatException. add() builds its row with BusinessHelper.CreateBlank and then calls setControls. So unless CreateBlank fills porder with a number, which still has to be checked, even starting a new record can fail. A stored value such as "5.00" would also defeat int.Parse.

I want plValidate to become a real check of the whole record. It should collect every problem into one message, one line per problem, and move focus to the first editor at fault. One message for everything is better than stopping at the first problem, because the form has only four editors. Fixing them one dialog at a time would be needlessly tedious. The message text for a blank name stays "Name Should Not be Blank", so a user who only forgets the name sees exactly what they see today.

The checks are these. The name, trimmed, must not be empty. The trimmed name must fit the Name column's MaxLength, and the trimmed Kannada name must fit the namek column's. A unit must be selected. The print order must be a number that is whole and not negative. For the length checks I read MaxLength from the typed dataset's own DataColumn, rather than writing a number into the form. txtName has no MaxLength of its own, and txtNameK's designer limit of 75 may not match the schema. A column that is missing, is not a string column, or has no limit (MaxLength -1) is simply not checked. So a schema without limits behaves as before.

For the unit check, a null, a DBNull or a blank string all count as no unit. setControls passes DBNull straight into the combo, so a record loaded without a unit also has to be caught before it is saved. The combo's LimitToList is already on, so I do not repeat a check against the list.

For the print order, I read the editor's value through one small helper. The helper treats null and DBNull as unreadable and otherwise runs decimal.TryParse on ToString. I do not assume whether the custom currency editor's Value is a decimal or an object, so converting through its text works either way. The input mask "nnn" probably keeps typed values in range already. The whole-number and non-negative checks matter mostly for values that arrive from loaded data.

The same helper serves the loading side. A new readPrintOrder helper takes the row and tries to read porder as a number. If that works and the value fits in an int, it returns the truncated value. Otherwise it returns 0. setControls then assigns that result instead of calling int.Parse. Its comment changes to say that an unreadable porder shows as 0. An int result keeps the type the editor received before, so nothing changes for well-formed rows.

Showing 0 is better than refusing to open the record. 0 is what an empty numeric editor would suggest anyway, and the user can see and correct it before saving. The other option, catching FormatException around the parse, would hide the cause and still need a fallback value. So parsing with TryParse in one place is cleaner.

save also changes slightly. The Name and namek values it writes are trimmed, so the value that was checked is the value that is stored. Without this, a name such as " WHEAT " would pass validation on its trimmed form but be saved with the spaces. txtName is upper-cased by its CharacterCasing, and that is unaffected. The comment above the validation call in save stays true: when validation fails, nothing is copied and nothing is sent. Everything else in save stays as it is, including the error handling for server responses and the auto print and auto add flow.

The new helpers need StringBuilder, so System.Text joins the using list. The problem-adding helper takes the builder, a ref to the first failing control, the editor and the message. It adds "\r\n" between messages and remembers only the first editor. I type that control as System.Windows.Forms.Control in full, so it cannot clash with anything in the Infragistics namespaces the file imports. The validation order follows the tab order on the form: name, Kannada name, unit, print order. So the focused field is the one the user would reach first.

Here are two examples. Say the name is "   ", no unit is selected and the print order is 3. Today plValidate returns true, and save probably fails on the NcsUnitID assignment, with a framework message in txtErrorDatas. After the change the user sees "Name Should Not be Blank\r\nUnit Name Should be Selected", focus lands on txtName, and the row is untouched. Second, a row with porder DBNull: today setControls throws FormatException from int.Parse(""). After the change the editor shows 0. If the row holds "5.00", today that also throws, and after the change it shows 5.

Callers see no difference on well-formed data. A detail form opened with a display id still shows the stored name in txtName, because setControls still reads Name unchanged. The static loaders are not touched. The visible differences are the stricter validation with its combined message, the trimming of names before storage, and print orders that no longer throw when they cannot be read.

A test should pin down several things. A blank or space-only name is rejected with the original message. Several problems give one message joined by line breaks, with focus on the first. A missing unit is rejected before any row is written. A row with a DBNull or "5.00" porder loads as 0 or 5. A name with surrounding spaces is stored trimmed.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Common;
@@ -141,9 +142,9 @@
             txtName.Text=drwNcsCrop["Name"].ToString();
             txtNameK.Text = drwNcsCrop["namek"].ToString();
             cmbUnitName.Value =drwNcsCrop["NcsUnitID"];
-            // The value goes through ToString and int.Parse, so a DBNull or empty porder on the
-            // row throws FormatException.
-            currencyPrintOrder.Value = int.Parse(drwNcsCrop["porder"].ToString());
+            // A DBNull, empty or unreadable porder on the row shows as 0 instead of stopping the
+            // form, so the user can correct it before saving.
+            currencyPrintOrder.Value = readPrintOrder(drwNcsCrop);
             switch(entry)
             {
                 case EntryEnum.Add:
@@ -155,6 +156,32 @@
             }
         }
         /// <summary>
+        /// Reads porder from the row as a whole number. A value that is missing, not numeric or
+        /// outside the int range gives 0; a decimal such as 5.00 gives 5.
+        /// </summary>
+        private int readPrintOrder(DataRow drwNcsCrop)
+        {
+            decimal printOrder;
+            if(tryReadNumber(drwNcsCrop["porder"],out printOrder)
+                && printOrder>=int.MinValue && printOrder<=int.MaxValue)
+            {
+                return (int)decimal.Truncate(printOrder);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Null and DBNull are unreadable; anything else is parsed from its text.
+        /// </summary>
+        private static bool tryReadNumber(object value,out decimal number)
+        {
+            number=0;
+            if(value==null || value==DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(value.ToString(),out number);
+        }
+        /// <summary>
         /// ValueMember "NcsUnitID" is the column that save writes back, so the combo's Value is the
         /// unit id, not the displayed Name.
         /// </summary>
@@ -239,8 +266,8 @@
             if(plValidate())
             {
                 DataRow drwNcsCrop=ncsCropMastDS.Tables["NcsCrop"].Rows[0];
-                drwNcsCrop["Name"]=txtName.Text;
-                drwNcsCrop["namek"]=txtNameK.Text;
+                drwNcsCrop["Name"]=txtName.Text.Trim();
+                drwNcsCrop["namek"]=txtNameK.Text.Trim();
                 drwNcsCrop["NcsUnitID"] = cmbUnitName.Value;
                 drwNcsCrop["porder"] = currencyPrintOrder.Value;
                 drwNcsCrop["mid"] = this.mid;
@@ -393,17 +420,87 @@
             base.readXml(ncsCropMastDS);
         }
         /// <summary>
-        /// Checks only txtName, for exact emptiness, so a name made of spaces passes.
+        /// Checks the whole record before save copies it into the row. Every problem found is
+        /// shown in one message, one per line, and focus goes to the first editor at fault. A name
+        /// made only of spaces counts as blank.
         /// </summary>
         private bool plValidate()
         {
-            if(txtName.Text==string.Empty)
-            {
-                MessageBox.Show("Name Should Not be Blank");
-                txtName.Focus();
-                return false;
-            }
-            return true ;
+            StringBuilder problems=new StringBuilder();
+            System.Windows.Forms.Control firstInvalid=null;
+
+            string name=txtName.Text.Trim();
+            if(name==string.Empty)
+            {
+                addProblem(problems,ref firstInvalid,txtName,"Name Should Not be Blank");
+            }
+            else if(exceedsColumn("Name",name))
+            {
+                addProblem(problems,ref firstInvalid,txtName,"Name Should Not be longer than "+columnLength("Name")+" characters");
+            }
+            if(exceedsColumn("namek",txtNameK.Text.Trim()))
+            {
+                addProblem(problems,ref firstInvalid,txtNameK,"Kannada Name Should Not be longer than "+columnLength("namek")+" characters");
+            }
+            if(!hasUnit())
+            {
+                addProblem(problems,ref firstInvalid,cmbUnitName,"Unit Name Should be Selected");
+            }
+            decimal printOrder;
+            if(!tryReadNumber(currencyPrintOrder.Value,out printOrder)
+                || printOrder<0 || printOrder!=decimal.Truncate(printOrder))
+            {
+                addProblem(problems,ref firstInvalid,currencyPrintOrder,"Print Order Should be a whole number of 0 or more");
+            }
+
+            if(problems.Length==0)
+            {
+                return true;
+            }
+            MessageBox.Show(problems.ToString());
+            firstInvalid.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Appends a message on its own line and remembers the first editor that failed.
+        /// </summary>
+        private static void addProblem(StringBuilder problems,ref System.Windows.Forms.Control firstInvalid,System.Windows.Forms.Control editor,string message)
+        {
+            if(problems.Length!=0)
+            {
+                problems.Append("\r\n");
+            }
+            problems.Append(message);
+            if(firstInvalid==null)
+            {
+                firstInvalid=editor;
+            }
+        }
+        /// <summary>
+        /// The MaxLength of a string column of the NcsCrop table, or -1 when the column is missing,
+        /// is not a string column or has no limit.
+        /// </summary>
+        private int columnLength(string columnName)
+        {
+            DataColumn column=ncsCropMastDS.Tables["NcsCrop"].Columns[columnName];
+            if(column==null || column.DataType!=typeof(string))
+            {
+                return -1;
+            }
+            return column.MaxLength;
+        }
+        private bool exceedsColumn(string columnName,string text)
+        {
+            int maxLength=columnLength(columnName);
+            return maxLength>0 && text.Length>maxLength;
+        }
+        /// <summary>
+        /// Null, DBNull and blank all mean no unit, including a DBNull passed in by setControls.
+        /// </summary>
+        private bool hasUnit()
+        {
+            object unit=cmbUnitName.Value;
+            return unit!=null && unit!=DBNull.Value && unit.ToString().Trim()!=string.Empty;
         }
         /// <summary>
         /// The base form's temp dataset, table and key field are set before buildCombo. The combo
